Single-point conversions between spherical and Cartesian coordinates always assume the measuring position is the chart origin. Let callers state a centre point in both directions, so that readings from an antenna or sensor placed elsewhere land correctly. Existing conversions must keep their results.

The point conversion builds X, Z and Y purely from sphericalPoint.Distance multiplied by sine and cosine terms, and returns that as the final position. Nothing in those products can shift the result, so the point the distance is measured from is always (0, 0, 0). The opposite direction has the same assumption: its heading comes from an angle that describes the point as seen from the origin. Anyone plotting readings from a device that stands elsewhere in the scene has to add the position after one call and subtract it before the other, and a mistake in either sign gives plausible but wrong points.

I want an overload in each direction that takes the centre as a PointDouble3D. Going to Cartesian, it converts as usual and adds the centre to each axis; going to spherical, it subtracts the centre first and then converts. Both delegate to the existing point methods, so the trigonometry and the [0, 360[ heading normalisation stay in one place. An optional parameter on the present methods would be shorter, but it would change their signatures for already compiled callers, so separate overloads are safer. I leave the array and matrix forms alone, since the need is about single points.

Take distance 10 with heading 0 and elevation 0, measured from a centre at (100, 5, -20). Today the conversion gives about (10, 0, 0), and the caller must do the shift. With the centre passed in, it gives about (110, 5, -20). In reverse, converting (110, 5, -20) today yields a distance of about 111.9 and a heading of about 349.7, both relative to the origin. With the centre it yields distance 10 and heading 0.

A point that coincides with the centre has zero distance, so its elevation is undefined and comes out as NaN, just as the origin does in the plain conversion. I keep that consistent and state it in a comment instead of inventing a separate rule. A test should pin the two values above within a small tolerance, a round trip through both overloads with a non-zero centre, and that a centre of (0, 0, 0) matches the plain methods.

@@ -28,6 +28,18 @@
             xyz.Y = sphericalPoint.Distance * Math.Cos(elevationRadian);
             return xyz;
 
+        }
+
+        /// <summary>
+        /// Convert spherical coordinates measured from given center to Cartesian coordinates (point).
+        /// </summary>
+        /// <param name="sphericalPoint">3D spherical coordinates relative to the center.</param>
+        /// <param name="center">Cartesian position from which the spherical coordinates are measured.</param>
+        /// <returns>XYZ point converted to (3D) cartesian coordinates as PointDouble3D structure.</returns>
+        public static PointDouble3D ToCartesian(this SphericalPoint sphericalPoint, PointDouble3D center)
+        {
+            PointDouble3D p = ToCartesian(sphericalPoint);
+            return new PointDouble3D { X = p.X + center.X, Y = p.Y + center.Y, Z = p.Z + center.Z };
         }
 
         /// <summary>
@@ -126,5 +138,17 @@
             position.HeadingAngle = (180 * angle / Math.PI) % 360;//Normalize angle between [0, 360[ degrees
             return position;
         }
+
+        /// <summary>
+        /// Convert Cartesian to spherical coordinates measured from given center.
+        /// </summary>
+        /// <param name="xyz">3D Cartesian coordinates as PointDouble3D structure.</param>
+        /// <param name="center">Cartesian position from which the spherical coordinates are measured.</param>
+        /// <returns>(3D) spherical coordinates relative to the center as SphericalPoint structure.</returns>
+        public static SphericalPoint ToSpherical(this PointDouble3D xyz, PointDouble3D center)
+        {
+            // A point equal to the center has Distance 0 and ElevationAngle NaN, like the origin above.
+            return ToSpherical(new PointDouble3D { X = xyz.X - center.X, Y = xyz.Y - center.Y, Z = xyz.Z - center.Z });
+        }
     }
 }
